The connection lifecycle tests do not hold every ended connection to the same clean-up. After a full connect, a disconnect is checked for leftover settings, running processes and the journal's outcome. After a degraded connect, only the settings are counted. A connect the host silently ignores is never checked for leftover processes, and a rebuilt connection is never ended at all. Please make every disconnect and rollback in these tests meet one complete standard. Also cover two connections in a row with the resolver choice changed in between. A process or journal entry left behind should fail whichever test caused it.

These tests promise that whatever a connect changes is put back, and the header comment says several of them end by checking that Network.Count is zero and no process is running. Reading the endings side by side, I find that each one spells out its own version of that promise. They differ in strength, and nothing in the tests explains why they should.

The strongest ending is the disconnect after a full connect. It checks the Disconnected state, a zero count, every process stopped, a journal without faults, a single Committed transaction, and every step both judged NeedsRestore and Reverted. The ending for the network's own name servers checks only the Disconnected state and the zero count. If the engine survived a degraded disconnect, or the transaction stayed open, that test would still pass.

The case where the host ignores the resolver change has a similar gap. It checks the error code, the zero count and one RolledBack transaction, but not the processes, the journal faults, or what the status says afterwards. The neighbouring theory on failed connects checks all of these for its two failures. An ignored change is a quieter kind of failure than a refused one, so it deserves at least the same scrutiny.

The rebuild test has the widest gap. It finishes with five settings in place and three transactions, the first two fully reverted, and then stops. Nothing looks at the processes of the replaced attempts, and the third transaction is never taken down. Rebuilding is where a leftover engine is most likely to hide, because the new attempt comes up healthy and the old process draws no attention.

The cause is plain duplication: each test copies as much of the clean-up check as its author had in mind at the time. I could paste the missing assertions into the weaker tests, but the next test would again start from whichever ending is nearest. I prefer to state the standard once, in two private helpers at the end of the class, and let the tests keep only what is particular to them.

The helpers split along the two ways a connection ends. DisconnectCleanly sends the disconnect request, expects Disconnected, and then asks for the common clean-up with a Committed outcome. AssertNothingLeft carries the common part and takes the expected outcome as a parameter, because a failed connect ends in RolledBack without any disconnect being sent. Both return the journal projection, so a test can go on to count transactions or inspect steps without reading it again.

The Reverted check on steps belongs in DisconnectCleanly and not in the common part. A connect that stops at the resolver step may well hold steps that failed or never began, and those would probably not read as Reverted even after a correct rollback. After a disconnect from an established connection, the existing full test already expects every step to be Reverted, so the demand is safe there. I apply it to the last transaction only, since that is the one the disconnect ends.

There is a subtle weakness in the process check itself. Assert.All passes on an empty collection, so a double that recorded no process at all would satisfy the claim that none is running. The common check therefore first requires Machine.Processes to be non-empty. Every path that reaches it has gone at least as far as configuring resolvers, and the engine is probably launched before that. This is the one expectation resting on start-up order, so it is worth confirming when the tests run.

Take the degraded connect as an example. Three settings are in place and the disconnect brings Network.Count to 0. Suppose one recorded process still has IsRunning equal to true. Under the present lines the state is Disconnected and the count is 0, so the test passes. With the shared check the count still passes, but the process assertion then fails on the true value, and the test points at the leftover.

The rebuild case works out similarly. Today the test sees a count of 5 and three transactions, and it is satisfied even if the engine from the first attempt is still alive. With a closing disconnect, the count has to fall from 5 to 0, every recorded process from all three attempts has to be stopped, and the journal still has to hold 3 transactions with the last one Committed. The existing check that the first two are reverted stays ahead of the disconnect, so it still proves that the rebuild did that work.

I also want a case for two connections in the same service, with the resolver preference changed while disconnected. Full and degraded connects are each exercised in a fresh service at present, so this is the natural place to catch something carried over from one to the other. The first connect should report Connected with five settings and the second Degraded with three. The attempt identifiers should differ, and the journal should end with two Committed transactions, one for each connection.

That case calls the disconnect helper twice, which is useful in its own right. After the first disconnect the journal must hold exactly one transaction, and after the second exactly two, so neither connection can reuse or lose the other's record. The process check on the second pass also covers whatever the first connection launched, because the double keeps recording across both. If the second connect wrongly kept replacing the resolvers, its state and its count of 3 would both give that away.

For the ignored resolver change I also read the status after the rollback. It should be Failed, with the last failure carrying the NetVerificationFailed code, just as the theory expects for its own failures. I leave the stage out deliberately: an ignored change could reasonably be noticed while configuring resolvers or during the later verification, and nothing here settles which. Pinning a guess would make the test brittle without saying more about clean-up.

No check should be lost along the way. The full disconnect keeps its single transaction and its NeedsRestore judgement in the test, while everything else it asserts moves into the helpers. The theory keeps its state, code and stage checks, and it still demands one RolledBack transaction. HasFaults and Faults are used in different tests today, so the common check asserts both and each old expectation survives. The header comment must change too, since it describes the clean-up as something only several tests look at.

@@ -5,8 +5,9 @@
  * monitor on its own. Each test builds a ServiceUnderTest whose network double counts the settings
  * in place and whose machine double records launched processes and fetched addresses. The
  * assertions read those doubles and the journal projection to show that each change was journalled
- * before it was made and was put back afterwards. Several tests end by checking that a disconnect
- * or a rollback leaves Network.Count at zero and no process running.
+ * before it was made and was put back afterwards. Every disconnect and every rolled-back connect is
+ * checked through DisconnectCleanly or AssertNothingLeft, which hold it to one standard:
+ * Network.Count at zero, no process running and a journal without faults.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,10 @@
             Assert.True(status.BytesReceived > 0);
             Assert.Contains("State: Connected", service.Answer<ConnectionDetailsResponse>("connection.details").Text);
 
-            // A disconnect is expected to remove all five settings, stop every launched process
-            // and leave the single transaction Committed, with each step judged NeedsRestore and
-            // reverted.
-            ConnectionStatusReport disconnected = service.Answer<ConnectionStatusReport>("connection.disconnect");
-
-            Assert.Equal(ConnectionState.Disconnected, disconnected.State);
-            Assert.Equal(0, service.Network.Count);
-            Assert.All(service.Machine.Processes, process => Assert.False(process.IsRunning));
-            JournalProjection journal = service.Journal();
-            Assert.False(journal.HasFaults);
-            NetworkTransaction transaction = Assert.Single(journal.Transactions);
-            Assert.Equal(TransactionState.Committed, transaction.State);
+            // On top of the clean-up every disconnect is held to, the journal is expected to hold
+            // a single transaction with each step judged NeedsRestore.
+            NetworkTransaction transaction = Assert.Single(DisconnectCleanly(service).Transactions);
             Assert.All(transaction.Steps, step => Assert.Equal(RecoveryDecision.NeedsRestore, step.Decision));
-            Assert.All(transaction.Steps, step => Assert.Equal(StepProgress.Reverted, step.Progress));
         }
     }
 
@@ -98,8 +89,32 @@
             Assert.Equal(AnnouncementKind.NetworkDnsInUse, Assert.Single(connected.Announcements).Kind);
             Assert.Equal(DegradationCode.NetworkDnsAllowed, Assert.Single(connected.Degradations));
             Assert.Equal(3, service.Network.Count);
-            Assert.Equal(ConnectionState.Disconnected, service.Answer<ConnectionStatusReport>("connection.disconnect").State);
-            Assert.Equal(0, service.Network.Count);
+            Assert.Single(DisconnectCleanly(service).Transactions);
+        }
+    }
+
+    [Fact]
+    public void AResolverChoiceMadeBetweenTwoConnectsShapesTheSecondAndBothAreCleanedUp()
+    {
+        using (ServiceUnderTest service = new ServiceUnderTest())
+        {
+            string profileId = service.AddServer();
+            ConnectionStatusReport first = service.Connect(profileId);
+            Assert.Equal(ConnectionState.Connected, first.State);
+            Assert.Equal(5, service.Network.Count);
+            Assert.Single(DisconnectCleanly(service).Transactions);
+
+            // The choice is made while disconnected, so only the second connect can show it.
+            service.Answer<DnsPreferenceReport>("dns.set", new DnsPreferenceRequest { ManualEnabled = true, Mode = DnsPreferenceMode.NetworkDns });
+            ConnectionStatusReport second = service.Connect(profileId);
+
+            Assert.Equal(ConnectionState.Degraded, second.State);
+            Assert.NotEqual(first.AttemptId, second.AttemptId);
+            Assert.Equal(3, service.Network.Count);
+            // Each connection has a transaction of its own, and both end Committed.
+            JournalProjection journal = DisconnectCleanly(service);
+            Assert.Equal(2, journal.Transactions.Count);
+            Assert.All(journal.Transactions, transaction => Assert.Equal(TransactionState.Committed, transaction.State));
         }
     }
 
@@ -164,17 +179,13 @@
             RequestResult result = service.Call("connection.connect", new ConnectRequest { ProfileId = profileId });
 
             Assert.Equal(code, result.Error.Code);
-            // Either way the rollback leaves no setting in place and no process running, and the
-            // journal holds one RolledBack transaction with no faults.
-            Assert.Equal(0, service.Network.Count);
-            Assert.All(service.Machine.Processes, process => Assert.False(process.IsRunning));
+            // Either way the rollback leaves nothing behind, and the journal holds one RolledBack
+            // transaction.
+            Assert.Single(AssertNothingLeft(service, TransactionState.RolledBack).Transactions);
             ConnectionStatusReport status = service.Answer<ConnectionStatusReport>("connection.status");
             Assert.Equal(ConnectionState.Failed, status.State);
             Assert.Equal((int)code, status.LastFailure.Code);
             Assert.Equal(stage, status.LastFailure.Stage);
-            JournalProjection journal = service.Journal();
-            Assert.Empty(journal.Faults);
-            Assert.Equal(TransactionState.RolledBack, Assert.Single(journal.Transactions).State);
             if (refuseDns)
             {
                 // The one StepFailed record names the resolver step, dns.tunnel.
@@ -204,8 +215,11 @@
             RequestResult result = service.Call("connection.connect", new ConnectRequest { ProfileId = profileId });
 
             Assert.Equal(ErrorCode.NetVerificationFailed, result.Error.Code);
-            Assert.Equal(0, service.Network.Count);
-            Assert.Equal(TransactionState.RolledBack, Assert.Single(service.Journal().Transactions).State);
+            Assert.Single(AssertNothingLeft(service, TransactionState.RolledBack).Transactions);
+            // The status must go on naming the failure once the rollback is over.
+            ConnectionStatusReport status = service.Answer<ConnectionStatusReport>("connection.status");
+            Assert.Equal(ConnectionState.Failed, status.State);
+            Assert.Equal((int)ErrorCode.NetVerificationFailed, status.LastFailure.Code);
         }
     }
 
@@ -254,6 +268,10 @@
             JournalProjection journal = service.Journal();
             Assert.Equal(3, journal.Transactions.Count);
             Assert.All(journal.Transactions.Take(2).SelectMany(transaction => transaction.Steps), step => Assert.Equal(StepProgress.Reverted, step.Progress));
+
+            // The disconnect ends the last attempt; its process check also covers whatever the two
+            // replaced attempts launched.
+            Assert.Equal(3, DisconnectCleanly(service).Transactions.Count);
         }
     }
 
@@ -306,4 +324,33 @@
             Assert.Equal("Periodic,Critical,Periodic,Critical", string.Join(",", raised));
         }
     }
+
+    /// <summary>
+    /// Disconnects, checks that nothing is left and that the last transaction's steps are all
+    /// reverted, and returns the journal for the checks that belong to one test alone.
+    /// </summary>
+    private static JournalProjection DisconnectCleanly(ServiceUnderTest service)
+    {
+        Assert.Equal(ConnectionState.Disconnected, service.Answer<ConnectionStatusReport>("connection.disconnect").State);
+        JournalProjection journal = AssertNothingLeft(service, TransactionState.Committed);
+        Assert.All(journal.Transactions.Last().Steps, step => Assert.Equal(StepProgress.Reverted, step.Progress));
+        return journal;
+    }
+
+    /// <summary>
+    /// Checks that no setting is in place, no launched process is running, and the journal has no
+    /// faults and ends with a transaction in the <paramref name="outcome"/> state.
+    /// </summary>
+    private static JournalProjection AssertNothingLeft(ServiceUnderTest service, TransactionState outcome)
+    {
+        Assert.Equal(0, service.Network.Count);
+        // Assert.All passes on an empty list, so the launches must have been recorded at all.
+        Assert.NotEmpty(service.Machine.Processes);
+        Assert.All(service.Machine.Processes, process => Assert.False(process.IsRunning));
+        JournalProjection journal = service.Journal();
+        Assert.Empty(journal.Faults);
+        Assert.False(journal.HasFaults);
+        Assert.Equal(outcome, journal.Transactions.Last().State);
+        return journal;
+    }
 }
